Loading a protobuf features configuration breaks down when its contents do not match the rows on the tab. A combo value past the last option raises an index error part way through the update, a negative one leaves the earlier selection showing, and a message with no features section fails on a null reference. Saving can also put -1 into a combo field when nothing matches. Unknown combo values should show the first option, as the raw layout already does. An unmatched combo should save as 0. A missing section should leave the rows alone and give a null name.

The two stored forms treat a bad combo value differently. The raw branch of UnpackData checks the word against ValueArray.Length and leaves idx at 0 when it does not fit, so the row lands on its first string. FromPB hands the enum number straight to SetComboBoxIndex, which tests only that the row exists and that comboIndex is not negative. Nothing there compares comboIndex with the number of strings, so a configuration holding a value this program does not know about ends in an IndexOutOfRangeException.

Take the three-string line-frequency row and a value of 3. In the raw branch, 3 is not below Length, idx stays 0 and the first string is selected. Through FromPB, the same 3 passes the comboIndex >= 0 test and ValueArray[3] throws. By then the rows ahead of it have already been assigned, because FromPB walks them one at a time, so the tab is left showing a mixture of the new configuration and whatever was there before. With the range rule in SetComboBoxIndex, 3 selects the first string on both paths and the walk carries on to the end.

The negative case is quieter but just as wrong. ToPB casts the result of GetComboBoxIndex directly to ObpFormat and CamLineF, and that result is -1 when the row's text matches no option. If such a message is read back, SetComboBoxIndex skips the row, so the user sees the selection left over from the previous configuration as though it had been loaded. I want both ends mended: Math.Max turns -1 into 0 on the way out, and an incoming -1 selects the first string instead of being skipped. I have not checked how the serializer treats an enum value of -1, but it is not a meaningful option either way.

I considered throwing a descriptive exception from FromPB for an unknown value. That would give a better message, but it would refuse a whole configuration over one combo while the raw form of the same setting loads without complaint. The existing code already has an answer for a value out of range, so I prefer to follow it. The cost is that an unknown value is shown as the first option and would probably be written back as that option on the next save, which is already true of the raw layout.

Since the rule belongs to selecting an option, I put it in SetComboBoxIndex and let UnpackData pass its word straight in. That keeps a single definition of a valid index. The old raw block also has an else-if on idx > 0 that can never run, because idx has just been set to 0, and it goes away with the rest. Raw results do not move: on the three-string row, 0 gives the first string, 1 and 2 give their own strings, and 3 or more falls back to the first.

The missing section is a separate failure with the same origin. UnpackFilename checks pbc for null and then reads pbc.Features.ConfigName, and FromPB checks pb and then reads pb.Features.ObpFormat. A message that decodes without a Features part probably leaves that property null, and both reads then fail. A null message already has a defined outcome in each place, namely a null name and untouched rows, so I extend those same outcomes to a message with no section rather than inventing a new one.

Valid configurations should see no difference. An in-range index selects the same string as before, a matched combo is cast to the same enum number, and a message with its section present takes the same route. No field is added to or dropped from the message; only the stray -1 becomes 0. The signatures stay as they are, and the tab is still created with its parameterless constructor by the tab control that owns it.

A test should load a message with CamLineFrequency set to 3 and confirm that the row shows its first string and that the checkboxes after it are updated too. A second should select another option, load -1 and expect the first string. A third should pass a message with null Features to FromPB and find every row unchanged, and a buffer decoding to such a message should make UnpackFilename return null. Lastly, ToPB with an unmatched combo should give 0, and raw words 0 to 3 should keep their present selections.

@@ -120,15 +120,18 @@
         }
 
         /// <summary>
-        /// Selects an option by setting the row's MyProp to the string at comboIndex. A negative
-        /// index, as GetComboBoxIndex returns for no match, or a row beyond the grid leaves the row
-        /// unchanged.
+        /// Selects an option by setting the row's MyProp to the string at comboIndex. An index that
+        /// matches no option, negative or past the last string, selects the first string instead.
+        /// A row beyond the grid is ignored.
         /// </summary>
         private void SetComboBoxIndex(int rowIndex, int comboIndex)
         {
-            if (rowIndex < dgFeatures.Items.Count && comboIndex >= 0)
-            {
-                valueOptions[rowIndex].MyProp = valueOptions[rowIndex].ValueArray[comboIndex];
+            if (rowIndex < dgFeatures.Items.Count)
+            {
+                string[] options = valueOptions[rowIndex].ValueArray;
+                bool isKnown = comboIndex >= 0 && comboIndex < options.Length;
+
+                valueOptions[rowIndex].MyProp = options[isKnown ? comboIndex : 0];
             }
         }
 
@@ -194,21 +197,10 @@
                 }
                 else
                 {
-                    // this row represents a combo box, do a quick search to see 
-                    int idx = 0;
-                    // Valid combo values run from 1 to Length-1. For the three-string
-                    // line-frequency row, 1 and 2 select an option, while 0 or any larger value
-                    // leaves idx at 0, the first string.
-                    if ((v > 0) && (v < valueOptions[i].ValueArray.Length))
-                    {
-                        idx = v;
-                    }
-                    else if (idx > 0)
-                    {
-                        v = (ushort)(1 << (idx - 1));         // update the invalid value to the first configured one
-                    }
-
-                    SetComboBoxIndex(i, idx);
+                    // this row represents a combo box, and the word is the option index itself.
+                    // For the three-string line-frequency row, 0 to 2 select their own string,
+                    // while SetComboBoxIndex selects the first string for any larger value.
+                    SetComboBoxIndex(i, v);
                 }
 
 
@@ -336,14 +328,15 @@
             if (ProtobufSerializer.IsProtobufConfig(configWord) && ProtobufSerializer.IsConfigured(configWord) && configWord != 0)
             {
                 Vloc3FeaturesCfg pbc = ProtobufSerializer.ProtoConfigDeserialize<Vloc3FeaturesCfg>(dataArray);
-                if (pbc != null)
+                if (pbc != null && pbc.Features != null)
                 {
                     // extract the name.  Much easier
                     return pbc.Features.ConfigName;
                 }
                 else
                 {
-                    // Returns null when the protobuf decode yields no message.
+                    // Returns null when the protobuf decode yields no message, or a message
+                    // without a Features section.
                     return null;
                 }
             }
@@ -364,13 +357,14 @@
         /// <param name="pb"></param>
         public void FromPB(Vloc3FeaturesCfg pb)
         {
-            // A null message leaves the rows unchanged.
-            if (pb != null)
+            // A null message, or one without a Features section, leaves the rows unchanged.
+            if (pb != null && pb.Features != null)
             {
                 int idx = 0;
 
                 // Each idx++ steps through the rows in va order, so these assignments must follow
-                // that order. The enum values are used directly as option indexes.
+                // that order. The enum values are used directly as option indexes, and a value
+                // with no matching option shows the first string, as in the raw layout.
                 SetComboBoxIndex(idx++, (int)pb.Features.ObpFormat);
                 valueOptions[idx++].OptionChecked = pb.Features.SisPhaseAngle5000;
                 valueOptions[idx++].OptionChecked = pb.Features.LrArrows5000;
@@ -395,12 +389,14 @@
             var retConfig = new Vloc3FeaturesCfg();
 
             var features = new Vloc3Features();
-            features.ObpFormat = (ObpFormat)GetComboBoxIndex(idx++);
+            // GetComboBoxIndex gives -1 when no option matches. That is stored as 0, the first
+            // string, just as PackData does for the raw layout.
+            features.ObpFormat = (ObpFormat)Math.Max(GetComboBoxIndex(idx++), 0);
             features.SisPhaseAngle5000 = valueOptions[idx++].OptionChecked;
             features.LrArrows5000 = valueOptions[idx++].OptionChecked;
             features.CentreLine5000 = valueOptions[idx++].OptionChecked;
             features.CompassArrow5000 = valueOptions[idx++].OptionChecked;
-            features.CamLineFrequency = (CamLineF)GetComboBoxIndex(idx++);
+            features.CamLineFrequency = (CamLineF)Math.Max(GetComboBoxIndex(idx++), 0);
             features.DmFootOffMapping = valueOptions[idx++].OptionChecked;
             features.BackgroundLogging = valueOptions[idx++].OptionChecked;
             features.EnforceTicketUse = valueOptions[idx++].OptionChecked;
